Source units can only be handed over as arrays. A caller who has gathered source texts in a list, or who produces them lazily, has to convert them first. Worse, the non-generic compiler accepts a list of texts in AddSources without complaint and stores the whole list as one unit, which is not what anyone means by it. Both compilers should take any sequence of units, at construction and in AddSources, and treat each element as a separate source in the order given. Calls that pass arrays or individual units must keep giving the same result.

Today both the constructor and AddSources take a params array. For a compiler over strings, that means a List<string> is rejected at compile time, and the caller has to write ToArray. That is merely awkward. The non-generic compiler is worse off, because its units are objects: AddSources there is effectively params object[], so a List<string> fits as a single element of that array. Nothing fails at the call, and the mistake can only surface later, when something tries to compile a list as if it were a source.

Take a list holding "class A {}" and "class B {}". Passing it to AddSources on the non-generic compiler now wraps it in a one-element object array, so AddRange appends one unit, the list itself. With a sequence overload the same call appends two units, the two strings, in that order. The constructor of the non-generic class takes params string[], so the same list does not compile there at all today; afterwards it builds a compiler with those two sources.

I want overloads of the existing members, not separately named methods. The trap is that the natural call compiles and does the wrong thing, and a new name would leave that call just as wrong. Overload resolution works in favour of this: a TUnit[] argument matches the params version exactly, so it wins over IEnumerable<TUnit>. The service code that builds both compilers with a null domain and a sources argument most likely passes a string array, and so stays on the constructor it uses now. A single string is a sequence of characters, not of strings, so it also remains one unit.

The non-generic class gets its own AddSources for a sequence of strings, although the inherited overload accepts IEnumerable<object>. Treating a list of strings as a sequence of objects depends on generic variance, which needs C# 4 and framework 4, and I would rather not have the most common case hang on the target version. One consequence is that a string[] passed to AddSources on that class now binds to the new method, since applicable methods of the derived class are preferred. It is copied and passed on as an object array, so the units and their order are the same.

Each new member copies the sequence into a List and passes the resulting array down the existing path. That keeps one place where units are appended and makes no assumption about what else the Units collection supports. It also means a lazy sequence is walked exactly once, during the call, and not at compile time. If it throws halfway through AddSources, nothing has been appended yet, so the compiler does not end up with half of a batch. An empty sequence simply adds nothing.

A null sequence makes the List constructor throw ArgumentNullException, which is in line with the existing remark that a null array makes AddRange throw. The one intended difference for existing code is that an argument whose static type is a sequence of units is now unpacked instead of stored whole. Someone who really wants such an object as one unit can still wrap it in an object array or cast it to object. Lists of other reference types on the non-generic compiler are unpacked through variance where the target supports it, and behave as before where it does not.

Tests should pin down the unit count and order after AddSources with a List<string> on the non-generic compiler, and the same for both new constructors. It is also worth checking that a string array, several separate strings and a single string give what they give now. A last case should use an iterator that yields one text and then throws, and confirm that the units collected before the call are unchanged.

@@ -22,6 +22,14 @@
 		/// Инициализирует новый экземпляр класса <see cref="Ralsavel.Core.Compilers.AssemblySourceCompiler&lt;TUnit&gt;"/>.
 		/// </summary>
 		/// <param name="name">Имя компилятора.</param>
+		/// <param name="appDomain">Домен приложения, в котором происходит компиляция.</param>
+		/// <param name="sources">Последовательность исходных блоков; каждый элемент является отдельным блоком.</param>
+		public AssemblySourceCompiler(string name, AppDomain appDomain, IEnumerable<TUnit> sources) : base(name, appDomain, new List<TUnit>(sources).ToArray()) {}
+
+		/// <summary>
+		/// Инициализирует новый экземпляр класса <see cref="Ralsavel.Core.Compilers.AssemblySourceCompiler&lt;TUnit&gt;"/>.
+		/// </summary>
+		/// <param name="name">Имя компилятора.</param>
 		public AssemblySourceCompiler(string name) : base(name) {}
 
 		/// <summary>
@@ -34,6 +42,18 @@
 			// A null array makes AddRange throw; the units are only copied to the remote compiler
 			// on the next Compile.
 			Parameters.Units.AddRange(sources);
+
+		}
+
+		/// <summary>
+		/// Добавляет последовательность исходников; каждый элемент становится отдельным исходником.
+		/// </summary>
+		/// <param name="sources">Последовательность исходников для добавления.</param>
+		public void AddSources(IEnumerable<TUnit> sources)
+		{
+
+			// The sequence is read to its end first, so one that throws midway adds nothing.
+			AddSources(new List<TUnit>(sources).ToArray());
 
 		}
 
@@ -57,7 +77,28 @@
 		/// Инициализирует новый экземпляр класса <see cref="Ralsavel.Core.Compilers.AssemblySourceCompiler"/>.
 		/// </summary>
 		/// <param name="name">Имя компилятора.</param>
+		/// <param name="appDomain">Домен приложения, в котором происходит компиляция.</param>
+		/// <param name="sources">Последовательность исходников; каждый элемент является отдельным исходником.</param>
+		public AssemblySourceCompiler(string name, AppDomain appDomain, IEnumerable<string> sources) : base(name, appDomain, (object[])new List<string>(sources).ToArray()) {}
+
+		/// <summary>
+		/// Инициализирует новый экземпляр класса <see cref="Ralsavel.Core.Compilers.AssemblySourceCompiler"/>.
+		/// </summary>
+		/// <param name="name">Имя компилятора.</param>
 		public AssemblySourceCompiler(string name) : base(name) {}
+
+		/// <summary>
+		/// Добавляет последовательность исходников; каждая строка становится отдельным исходником.
+		/// </summary>
+		/// <param name="sources">Последовательность исходников для добавления.</param>
+		public void AddSources(IEnumerable<string> sources)
+		{
+
+			// Units are objects here, so without this overload a list of strings could be taken
+			// for a single unit where generic variance is not available.
+			base.AddSources((object[])new List<string>(sources).ToArray());
+
+		}
 
 	}
 
